The waiting and checking helpers for grid rows and widget values only cope with well-formed data. A grid whose rows are cleared to null, or a widget property left at null, should count as not answered yet, so the wait goes on until real content arrives or the time runs out. A row that is not an object, or a class row whose id holds no class number, should fail with a message naming what is wrong, not a bare parsing or indexing error. These edge cases need tests of their own. Checks that pass today on good data must keep passing.

The helpers here stand between the server's messages and the assertions, so their treatment of odd values decides whether a failing test says something useful. Three of them assume a good shape. The wait for rows asks for an array length straight away, the wait for a widget property accepts anything that is present, and the class id is cut out of a row id by position. Each holds on ordinary data and goes wrong at an edge.

The rows wait is the most interesting. Its predicate takes the patched Rows value and calls GetArrayLength through a null-conditional operator. That operator covers a message with no Rows for the grid, but not a message whose Rows is JSON null. In System.Text.Json a null is still a JsonElement, with ValueKind Null, and GetArrayLength on it throws InvalidOperationException. The lookup that supplies the value probably hands back such an element as it finds it, though that still has to be checked.

So take a grid that is first cleared with Rows set to null and then filled in a second message. Under the present predicate the first message raises an exception inside the wait, which probably reaches the test as a complaint about element types. The rows that come right after are never looked at. With a predicate that first asks whether the value is an array, null gives false, an empty list gives false, and a list such as one holding a single empty object gives true.

The widget property wait has the same gap in another form. It takes the last value patched into the property and treats any value as the answer. If that value is JSON null, HasValue is true because the nullable wraps a real element, so the wait ends and the caller receives a null element. Code that goes on to enumerate it then throws, far from the cause.

I want null to mean not answered yet, but the order of patches within one message matters. If a message sets Options to "Size" and then to null, the property ends up empty, so the message should not end the wait. If it sets null first and then "Date", the property ends at "Date" and that is the answer. Filtering nulls out before taking the last value would get the first case wrong, since it would return "Size" although the widget no longer holds it. So I keep LastOrDefault as it is and judge only the value it yields.

The cost of this choice is that the property wait can no longer be used to look for a null. A test that expects a property to be cleared would run into the 30 second limit. I accept that, because the helper hands its value over to be inspected and a null leaves nothing to inspect. A test about clearing can express that wait directly.

The class id is a plainer matter. The present line splits the row id at underscores, takes the second part and parses it as a long. For a row id of "class" the split gives one part and the index throws IndexOutOfRangeException. For "class_" the second part is empty and for "class_new" it is a word, and both end in FormatException. None of these tells the reader that the retool grid's row id has an unexpected form.

I replace that with an assertion that there is a second part and that it parses, quoting the row id in its message. A good id gives the same number as before: "class_42" yields 42, and an id with a further part, such as "class_42_0", still yields 42 because only the second part is read. I read the id with ToString so that an id sent as a bare number also arrives at the assertion instead of failing in GetString. Such an id has no underscore, so it fails with the same message.

I considered falling back to another row, or to the last part of the id, when the second part does not parse. Either would hide a change in the id format, and the test would then tool the yard for whatever it happened to find. Failing with a clear message is the honest behaviour for a test.

The column check needs only a small extension. Today a row that is null or a plain string makes TryGetProperty throw, and although the outer Assert.All still reports a failure, the text that names the grid and the column is lost. Asking for an object first sends such a row through the same message as a row that lacks the column. A cell that is present but null still counts as held, exactly as now. A task grid may well have blank cells, and deciding which ones are allowed to be blank is a separate question.

Both forms of RowsAsync are also used by the ground combat tests, for training templates and the training queue among others. Their signatures and return type therefore stay, and so does the 30 second limit. For a grid that receives a filled list of proper rows, the result is the same list after the same checks. Only messages that used to break the wait or the column check behave differently.

For testing I do not want to depend on getting the server to send a null at the right moment. Whether it ever does so for a given grid is its own affair, and a session test built on that would be slow and uncertain. The decisions themselves are pure functions of a JSON value, so I pull them out to where a test can call them with a value made in memory. The local function that finds a patched value has to become a method of the class for that reason, since a local function cannot be reached from a test.

The tests should pin the boundaries rather than the happy path, which the session tests already exercise through these helpers. For rows that means null, an empty list and a list with one row. For columns it means a null row and a row with a name but no type, both of which must name the grid and the missing type column. For class ids it means the three malformed forms, with the row id in the message. For properties it means a lone null, a value followed by null, and null followed by a value, which together fix the order rule.

I match messages on a fragment, since Assert.All wraps the inner text in its own report and that wrapping differs between versions of xUnit. Catching the common xUnit exception base, together with that fragment, is enough to tell a deliberate assertion from a stray exception. The remaining work is in the comments: the one at the rows wait should mention null as well as empty, and the introduction should say that null is no answer and that some tests run without a session.

@@ -3,9 +3,10 @@
  * quick-start session, checking each by the UI patch or game state it produces. Commands are sent
  * after recording the message count, so waits match only the patches that answer them. RowsAsync
  * waits for a grid's rows and checks that each row holds every column the view declares;
- * PatchedAsync returns the last value patched into one widget property. The shipyard grid test
- * walks through yard selection, retooling, task setup and task creation in turn, setting the
- * yard's tooled class directly on the game loop.
+ * PatchedAsync returns the last value patched into one widget property. Both take a JSON null as
+ * no answer yet and go on waiting. The shipyard grid test walks through yard selection, retooling,
+ * task setup and task creation in turn, setting the yard's tooled class directly on the game loop.
+ * The tests of the helpers themselves need no session; they feed them malformed values in memory.
  */
 using System.Text.Json;
 using Torlavan.Tests.Engine;
@@ -103,9 +104,7 @@
 
         // The yard is tooled for a class it could retool to, so a ship of that class can be built there.
         var yardId = naval.GetProperty("id").GetProperty("id").GetInt64();
-        // The class row's id is split at underscores, and its second part is parsed as the class
-        // entity id.
-        var classId = long.Parse(classes[0].GetProperty("id").GetString()!.Split('_')[1]);
+        var classId = ClassIdOf(classes[0]);
         // The tooled class is set on the world inside the game loop, with generation 0 for both
         // ids.
         await session.OnGameLoopAsync(w => w.GetEntity(new Torlavan.Api.EntityId(yardId, 0))!.Get<Shipyard>().TooledClassId = new Torlavan.Api.EntityId(classId, 0));
@@ -120,6 +119,51 @@
         await RowsAsync(session, view, since, "datagrid_shipyard_detail_tasks", "task_ship");
     }
 
+    [Theory]
+    [InlineData("null", false)]
+    [InlineData("[]", false)]
+    [InlineData("[{}]", true)]
+    public void OnlyAListHoldingARowEndsTheWaitForAGridsRows(string rows, bool ends)
+        => Assert.Equal(ends, HasRows(JsonSerializer.Deserialize<JsonElement>(rows)));
+
+    [Theory]
+    [InlineData("null")]
+    [InlineData("{\"name\":\"Naval Yard\"}")]
+    public void ARowWithoutAColumnFailsNamingTheGridAndTheColumn(string row)
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertHoldsColumns("datagrid_shipyards", JsonSerializer.Deserialize<JsonElement>(row), new[] { "name", "type" }));
+
+        Assert.Contains("datagrid_shipyards shows type", failure.Message);
+    }
+
+    [Theory]
+    [InlineData("class")]
+    [InlineData("class_")]
+    [InlineData("class_new")]
+    public void ARowIdWithoutAClassIdFailsNamingTheRowId(string rowId)
+    {
+        var row = JsonSerializer.SerializeToElement(new { id = rowId });
+
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClassIdOf(row));
+
+        Assert.Contains($"'{rowId}'", failure.Message);
+    }
+
+    [Fact]
+    public void AWidgetPropertyLeftAtNullCountsAsNotYetPatched()
+    {
+        Assert.Null(LeftBy((object?)null));
+        Assert.Null(LeftBy("Size", null));
+        Assert.Equal("Date", LeftBy(null, "Date")!.Value.GetString());
+
+        // One message that patches the same property with each value in turn.
+        static JsonElement? LeftBy(params object?[] values)
+            => PatchedValue(
+                JsonSerializer.SerializeToElement(new { patches = values.Select(v => new { targetId = "sy_task_ship_select", property = "Options", value = v }) }),
+                "sy_task_ship_select", "Options");
+    }
+
     /// <summary>Sends a command, waits for the rows it gives the grid and checks the grid shows them in its columns.</summary>
     internal static async Task<List<JsonElement>> RowsAsync(QuickStartSession session, JsonElement view, string type, object payload, string gridId, string field)
     {
@@ -131,8 +175,8 @@
     internal static async Task<List<JsonElement>> RowsAsync(QuickStartSession session, JsonElement view, int since, string gridId, string field)
     {
         // Only a patch with a non-empty Rows value for this grid ends the wait; a grid that stays
-        // empty times out after 30 seconds.
-        var patch = await session.Player.WaitForAsync("UI.Patch", p => Torlavan.Tests.Module.Colony.ColonyScreenTests.Value(p, gridId, "Rows")?.GetArrayLength() > 0, since, TimeSpan.FromSeconds(30));
+        // empty, or is cleared to null and never filled, times out after 30 seconds.
+        var patch = await session.Player.WaitForAsync("UI.Patch", p => HasRows(Torlavan.Tests.Module.Colony.ColonyScreenTests.Value(p, gridId, "Rows")), since, TimeSpan.FromSeconds(30));
         var rows = Torlavan.Tests.Module.Colony.ColonyScreenTests.Value(patch, gridId, "Rows")!.Value.EnumerateArray().ToList();
         // Columns come from the view passed in, not from the patch, so that view must already hold
         // the grid's column definitions.
@@ -140,8 +184,26 @@
         Assert.Contains(field, columns);
         // Every row must carry a property for each declared column, and a failure names the grid
         // and the missing column.
-        Assert.All(rows, r => Assert.All(columns, c => Assert.True(r.TryGetProperty(c, out _), $"{gridId} shows {c}, which its rows lack")));
+        Assert.All(rows, r => AssertHoldsColumns(gridId, r, columns));
         return rows;
+    }
+
+    /// <summary>Tells whether a patched Rows value is a list with at least one row in it.</summary>
+    private static bool HasRows(JsonElement? rows)
+        => rows is { ValueKind: JsonValueKind.Array } list && list.GetArrayLength() > 0;
+
+    /// <summary>Checks that a row holds every column; a row that is no object holds none.</summary>
+    private static void AssertHoldsColumns(string gridId, JsonElement row, IEnumerable<string> columns)
+        => Assert.All(columns, c => Assert.True(row.ValueKind == JsonValueKind.Object && row.TryGetProperty(c, out _), $"{gridId} shows {c}, which its rows lack"));
+
+    /// <summary>Reads the class entity id, the second of the parts that underscores divide a class row's id into.</summary>
+    private static long ClassIdOf(JsonElement row)
+    {
+        var rowId = row.GetProperty("id").ToString();
+        var parts = rowId.Split('_');
+        long classId = 0;
+        Assert.True(parts.Length > 1 && long.TryParse(parts[1], out classId), $"the row id '{rowId}' holds no class id after its first underscore");
+        return classId;
     }
 
     /// <summary>Sends a command and waits for the patch of that widget's property it answers with.</summary>
@@ -149,14 +211,19 @@
     {
         var since = session.Player.Count;
         await session.Player.SendCommandAsync(type, payload);
-        var patch = await session.Player.WaitForAsync("UI.Patch", p => Find(p, widgetId, property).HasValue, since, TimeSpan.FromSeconds(30));
-        return Find(patch, widgetId, property)!.Value;
-
+        var patch = await session.Player.WaitForAsync("UI.Patch", p => PatchedValue(p, widgetId, property).HasValue, since, TimeSpan.FromSeconds(30));
+        return PatchedValue(patch, widgetId, property)!.Value;
+    }
+
+    /// <summary>The value one message leaves in a widget's property, or null when it leaves none there.</summary>
+    private static JsonElement? PatchedValue(JsonElement patch, string widgetId, string property)
+    {
         // LastOrDefault takes the final matching patch when one message sets the property more
-        // than once, and yields null when none matches, which keeps the wait going.
-        static JsonElement? Find(JsonElement patch, string widgetId, string property)
-            => patch.GetProperty("patches").EnumerateArray()
-                .Where(p => p.TryGetProperty("targetId", out var id) && id.GetString() == widgetId && p.GetProperty("property").GetString() == property)
-                .Select(p => (JsonElement?)p.GetProperty("value")).LastOrDefault();
+        // than once, and yields null when none matches, which keeps the wait going. A final JSON
+        // null does the same, even after an earlier value, as the property then ends up empty.
+        var last = patch.GetProperty("patches").EnumerateArray()
+            .Where(p => p.TryGetProperty("targetId", out var id) && id.GetString() == widgetId && p.GetProperty("property").GetString() == property)
+            .Select(p => (JsonElement?)p.GetProperty("value")).LastOrDefault();
+        return last is { ValueKind: JsonValueKind.Null } ? null : last;
     }
 }
